The boss message in this level stays on screen until the player happens to press CapsLock, unlike the teleporter message, which clears itself after a fixed 3 seconds. The level should be able to clear the boss message after a set time, and both display times should be adjustable.

Near the end of CustomActivity there are two ways a message is moved past without the player reaching a new spot. The boss message only goes away when CapsLock is held and IsBossMessageDisplayed is true. The teleporter message goes away once GetHud().GetMessageAge() is greater than a literal 3 and the displayed text equals TeleporterMessage. A player who never thinks of pressing CapsLock keeps the boss text until some later message replaces it. The teleporter timing is a magic number that cannot be tuned without changing the check itself.

I want a single setting per message. TeleporterMessageDuration replaces the literal 3 and defaults to 3, so the teleporter behaves exactly as now. BossMessageDuration controls a new auto-dismiss check that has the same shape as the teleporter one: the age is above the duration and the displayed text equals BossMessage. It defaults to 0, and zero or less turns the auto-dismiss off, so the level keeps the CapsLock-only behaviour unless someone opts in.

I considered tying the boss timeout to IsBossMessageDisplayed instead of to the displayed text. That latch stays true after the message is gone, though, so the check would fire UpdateHud against whatever message came later. Comparing DisplayText keeps the timeout limited to the boss message, as the teleporter check already does. The CapsLock path stays as it is, and both routes can coexist.

Take a boss message showing for 5.2 seconds. With BossMessageDuration at 0 it stays under both the current and the new lines. With the duration at 5, the new check calls UpdateHud on that frame. The teleporter message at age 3.1 is moved past both before and after, because the default is 3. A test should pin down three things: the default leaves the boss message in place, a positive duration clears only the boss text, and the teleporter threshold follows its field.

@@ -47,6 +47,15 @@
 		/// </summary>
 		double IntroDismissedTime;
 		bool IsTeleporterMessageDisplayed;
+		/// <summary>
+		/// Seconds the teleporter message stays before it is moved past automatically.
+		/// </summary>
+		public double TeleporterMessageDuration = 3;
+		/// <summary>
+		/// Seconds the boss message stays before it is moved past automatically. Zero or less keeps
+		/// it until CapsLock is pressed.
+		/// </summary>
+		public double BossMessageDuration = 0;
 		string IntroMessage = StringTable.Get(341923412);
 		string GoalMessage = StringTable.Get(341923425);
 		string BossMessage = StringTable.Get(341923360);
@@ -287,8 +296,15 @@
 				UpdateHud();
 			}
 
-			// The teleporter message is moved past once GetMessageAge exceeds 3.
-			if(GetHud().GetMessageAge() > 3 && GetHud().GetMessageText().DisplayText == TeleporterMessage)
+			// The teleporter message is moved past once GetMessageAge exceeds TeleporterMessageDuration.
+			if(GetHud().GetMessageAge() > TeleporterMessageDuration && GetHud().GetMessageText().DisplayText == TeleporterMessage)
+			{
+				UpdateHud();
+			}
+
+			// With a positive BossMessageDuration, the boss message is also moved past once it has
+			// been shown that long, so CapsLock is not the only way on.
+			if(BossMessageDuration > 0 && GetHud().GetMessageAge() > BossMessageDuration && GetHud().GetMessageText().DisplayText == BossMessage)
 			{
 				UpdateHud();
 			}
